The print test treats a job as sent only when the number of lines `lpstat -W all -o` prints goes up. CUPS keeps a limited job history and drops the oldest finished jobs once that limit is reached. On a machine with a full history, a new job can leave the count unchanged, so the test fails even though printing worked. It should detect the new job itself.

`PrintJobs` runs `lpstat -W all -o` and counts the non-empty lines of its output. The print test takes that count before pressing `btnPrintL` and then waits in `Ui.Until` for a later count to be higher. The comment above `PrintJobs` claims the count never drops during a test because `-W all` includes finished jobs. That claim only holds while the CUPS history is below its configured limit. Once the limit is reached, CUPS discards the oldest finished job whenever a new one arrives. The count then stays flat or can even fall, and the wait probably ends in `Until`'s timeout. On a print server or workstation that has been in use for a while this is the normal state, so the test is least reliable where it matters most.

Take a history that is already full. Before the press, `PrintJobs` returns N lines. The voucher job is added and the oldest entry is purged, so the next call still returns N lines. Today `PrintJobs() > jobs` stays false and the test fails. If instead I compare which jobs are listed, the new entry, say `queue-501`, is absent from the earlier snapshot. It shows up as a new ID and the test passes, whether or not the job has already finished.

Each line of `lpstat -o` starts with the job's ID, a queue name joined to a job number. CUPS never reuses job numbers, so a new ID is a sound sign of a new job no matter what happens to old entries. I will change `PrintJobs` to return the first space-separated token of every non-empty line as a `string[]`. The test then keeps that array and waits until `PrintJobs().Except(jobs).Any()`.

I considered two alternatives. One is to compare the highest job number, but that would mean parsing the queue name off the ID, which is more fragile. The other is `lpstat -W not-completed`, but it would miss a job that completes before the first poll, and the existing comment explicitly wants that case to pass. A set difference covers both situations and needs only LINQ, which the file already imports, so no new using is required.

The empty-line filter stays, so the trailing newline still yields no ID. The existing no-drop comment becomes false and has to be rewritten to explain the history limit and why IDs are compared. The comment in the test also needs updating to say it passes on a new ID. `PrintJobs` is private and static, and this test is its only caller, so changing its return type affects nothing else. The strength of the check stays the same: the test still requires lpstat to show a job it did not list before the press, and it no longer fails spuriously on a full history.

@@ -33,23 +33,29 @@
     }
 
     /// <summary>
-    /// Counts one job per non-empty lpstat line; -W all lists finished jobs too, so the count never
-    /// drops during a test, and ReadToEnd returns only once lpstat closes its output.
+    /// Lists the ID of every job lpstat knows, taken from the start of each non-empty line, such as
+    /// queue-12. -W all lists finished jobs too, but CUPS drops the oldest ones once its history is
+    /// full, so a new job can leave the number of lines unchanged; its new ID still shows it.
+    /// ReadToEnd returns only once lpstat closes its output.
     /// </summary>
-    static int PrintJobs()
+    static string[] PrintJobs()
     {
       Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o") { RedirectStandardOutput = true, UseShellExecute = false });
-      return lpstat.StandardOutput.ReadToEnd().Split('\n').Count(line => line.Length > 0);
+      return lpstat.StandardOutput.ReadToEnd().Split('\n')
+        .Where(line => line.Length > 0)
+        .Select(line => line.Split(' ')[0])
+        .ToArray();
     }
 
     [Fact]
     public void PrintSendsTheVoucherToTheDefaultPrinter()
     {
       frmCreateVoucher form = Ui.OpenWithVoucher();
-      int jobs = PrintJobs();
+      string[] jobs = PrintJobs();
       form.Press("btnPrintL");
-      // Passes once the count rises, even if the new job has already finished.
-      Ui.Until(() => PrintJobs() > jobs);
+      // Passes once an ID appears that was not listed before, even if the new job has already
+      // finished or pushed the oldest job out of a full history.
+      Ui.Until(() => PrintJobs().Except(jobs).Any());
     }
 
     [Fact]
